The code that writes the coordinate lines of a route block exists five times in the chart export: for survey lines, for a guard area's own outline, for its inner and outer buffer zones, and for boundary areas. Each copy does its own conversion to minutes, number formatting and last-point symbol choice, so a correction to the line format has to be made five times, and a missed copy would leave blocks in one file disagreeing. Please have that logic live in one place. The exported text must stay exactly as it is now, including blocks with no coordinates.

The coordinate loop is the heart of this export, and it is written out five times. Every copy walks an array of `Coordinate`, multiplies `Y` and `X` by 60, formats both with seven decimals under the invariant culture, adds `secondsSinceEpoch` and a symbol name, and ends the line. I compare the five and find no difference in the text they produce for the same array, only in how they guard and space themselves.

The guards are where they drift apart. The survey line copy uses a plain `int endIndex` and iterates without a null test. The other four use `int? endIndex = coordinates?.Count() - 1` and wrap the loop in `if (coordinates != null)`. One of them needs a two-line comment to explain why the index is nullable. That is a lot of machinery for deciding which point is the last one.

The risk is in maintenance rather than in today's output. The format string `0.0000000`, the factor 60 and the two symbol names are all part of what the chart program reads, and each stands in five places. If somebody adjusts the precision or a symbol and misses a copy, one exported file carries two line formats, and nothing in the code flags it.

So I want a single private method, `PointLines`, that takes the coordinates and the timestamp and returns the text of the point lines. Each writer then appends the result to `retningAngivelse` where its loop stands now, between the `Fikspos` header line and the name line. The order of the pieces within a block therefore does not move.

I consider a larger step, one method that builds the whole block from header to closing blank lines. The inner and outer zone writers share the same header text, so it is tempting. But the name and `MTekst` strings are composed per writer, and such a method would need a parameter for each piece. The coordinate lines are the part with actual logic in it, and they can be shared with two arguments, so I stop there.

I also consider taking the timestamp inside the new method, since each writer computes it in the same manner. I leave it as an argument. The method then depends on nothing but its inputs, which makes it easy to reason about, and each block keeps the moment its writer already picks. Moving the clock read would be a second change riding along with the first.

The last-point rule gets simpler on the way. At present `punktType` starts as `Brunsirkel` and is overwritten with `Spørsmål` when `index` reaches `endIndex`, which works because the loop ends right after. With an indexed `for` loop I can state it directly: the symbol is `Spørsmål` when `i == coordinates.Length - 1`, otherwise `Brunsirkel`. There is no running counter and no variable that changes meaning halfway.

Take a survey line with three coordinates, (2.25, 58.5), (2.5, 58.75) and (3, 59), as x and y. The present loop has `endIndex` 2. It writes `3510.0000000 135.0000000`, the timestamp and `Brunsirkel`, then `3525.0000000 150.0000000` with `Brunsirkel`, then `3540.0000000 180.0000000` with `Spørsmål`. In the new loop `Length - 1` is also 2, so `i` equal to 0 and 1 gives `Brunsirkel` and 2 gives `Spørsmål`, with the same numbers. Each line still ends in `Environment.NewLine`.

Now take a guard area whose `InnerBufferZone` is null. Today `wBuffer?.Coordinates.ToArray()` yields null, `endIndex` is null, the `if` skips the loop, and the header is followed straight by the name and text. Afterwards `PointLines` sees null and returns an empty string, and appending that leaves `retningAngivelse` as it was. The block comes out the same, header and text without points.

An array that exists but is empty gives the same result by another route. The present code computes -1 as the end index and the loop body never runs; the new loop condition `0 < 0` is false at once and the empty string comes back. A single coordinate is both first and last, so it receives `Spørsmål` in both forms. I want both cases in mind because the last-point test is the only comparison I rewrite.

The null test moves into `PointLines`, which means the survey line path now runs through it too. That path reads `line.Geometry.Coordinates.ToArray()` before the call, and `ToArray` never returns null, so the test makes no difference there. For the writers that reach the coordinates through `?.`, the test is what lets them drop their own `if`, so it belongs in the shared method and not at every call.

I keep the arithmetic as it is on purpose: multiply by 60, then format, with no rounding step in between. Adding `Math.Round` could change the final digit for some values, and the request is for identical text. I also keep plain string concatenation. A `StringBuilder` would be reasonable for very long lines, but that is a performance question, and the surrounding code builds its strings with `+=` throughout.

The comments need care as well. The notes on the minute conversion, with the 58.5 to 3510.0000000 example, and on the last-point symbol move to the shared method, since that is where they become true. The comment about the nullable index goes away with the index. On the survey line path I keep a short remark that a line with no coordinates still gets its header, name and text, because that is worth knowing at the call.

No caller has to change. The app's project mapping view model calls `CreateFileFromProject(project)`, as does the plotter export test, and the new method is private, so nothing outside gains or loses a name. A useful test would export a project with a three-point survey line and a guard area that has an outline but no buffer zones. It would check that the converted numbers and the single trailing `Spørsmål` are right, and that the two empty zone blocks still carry their header and text. The timestamp varies between runs, so such a test should match it by pattern.

@@ -84,31 +84,9 @@
                        $"Linjefarge Lilla{Environment.NewLine}" +
                        $"Fikspos{Environment.NewLine}";
 
-                // For a geometry with no coordinates this is -1, so no index matches, and the
-                // header, name and text are written with no point lines.
-                int endIndex = coordinates.Count() - 1;
-                int index = 0;
-                string punktType = "Brunsirkel";
-                foreach (Coordinate coord in coordinates)
-                {
-                    // Only the last coordinate gets the other symbol: with three coordinates,
-                    // endIndex is 2, so points 0 and 1 are written as Brunsirkel and point 2 as
-                    // Spørsmål.
-                    if (index == endIndex)
-                    {
-                        punktType = "Spørsmål";
-                    }
-                    double lat = coord.Y;
-                    double lon = coord.X;
-
-
-                    // Degrees are turned into minutes and written with seven decimals and
-                    // invariant culture, so a latitude of 58.5 becomes 3510.0000000 whatever the
-                    // machine locale.
-                    retningAngivelse += $"{((lat * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {((lon * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {secondsSinceEpoch} {punktType}";
-                    retningAngivelse += Environment.NewLine;
-                    index++;
-                }
+                // A survey line with no coordinates still gets its header, name and text, with no
+                // point lines.
+                retningAngivelse += PointLines(coordinates, secondsSinceEpoch);
                 // The name and text lines follow the point list, and the extra blank line
                 // separates this block from the next one in the stream.
                 retningAngivelse += navn;
@@ -259,28 +237,7 @@
                    $"Linjefarge Lilla{Environment.NewLine}" +
                    $"Fikspos{Environment.NewLine}";
 
-            // Nullable because coordinates may be null; null never equals an index, so no point is
-            // switched to the last-point symbol in that case.
-            int? endIndex = coordinates?.Count() - 1;
-            int index = 0;
-            string punktType = "Brunsirkel";
-            if (coordinates != null)
-            {
-                foreach (Coordinate coord in coordinates)
-                {
-                    if (index == endIndex)
-                    {
-                        punktType = "Spørsmål";
-                    }
-                    double lat = coord.Y;
-                    double lon = coord.X;
-
-
-                    retningAngivelse += $"{((lat * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {((lon * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {secondsSinceEpoch} {punktType}";
-                    retningAngivelse += Environment.NewLine;
-                    index++;
-                }
-            }
+            retningAngivelse += PointLines(coordinates, secondsSinceEpoch);
 
             retningAngivelse += navn;
             retningAngivelse += MTekst;
@@ -322,26 +279,7 @@
                    $"Linjefarge Lilla{Environment.NewLine}" +
                    $"Fikspos{Environment.NewLine}";
 
-            int? endIndex = coordinates?.Count() - 1;
-            int index = 0;
-            string punktType = "Brunsirkel";
-            if (coordinates != null)
-            {
-                foreach (Coordinate coord in coordinates)
-                {
-                    if (index == endIndex)
-                    {
-                        punktType = "Spørsmål";
-                    }
-                    double lat = coord.Y;
-                    double lon = coord.X;
-
-
-                    retningAngivelse += $"{((lat * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {((lon * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {secondsSinceEpoch} {punktType}";
-                    retningAngivelse += Environment.NewLine;
-                    index++;
-                }
-            }
+            retningAngivelse += PointLines(coordinates, secondsSinceEpoch);
 
             retningAngivelse += navn;
             retningAngivelse += MTekst;
@@ -383,26 +321,7 @@
                    $"Linjefarge Lilla{Environment.NewLine}" +
                    $"Fikspos{Environment.NewLine}";
 
-            int? endIndex = coordinates?.Count() - 1;
-            int index = 0;
-            string punktType = "Brunsirkel";
-            if (coordinates != null)
-            {
-                foreach (Coordinate coord in coordinates)
-                {
-                    if (index == endIndex)
-                    {
-                        punktType = "Spørsmål";
-                    }
-                    double lat = coord.Y;
-                    double lon = coord.X;
-
-
-                    retningAngivelse += $"{((lat * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {((lon * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {secondsSinceEpoch} {punktType}";
-                    retningAngivelse += Environment.NewLine;
-                    index++;
-                }
-            }
+            retningAngivelse += PointLines(coordinates, secondsSinceEpoch);
 
             retningAngivelse += navn;
             retningAngivelse += MTekst;
@@ -443,26 +362,7 @@
                    $"Linjefarge Lilla{Environment.NewLine}" +
                    $"Fikspos{Environment.NewLine}";
 
-            int? endIndex = coordinates?.Count() - 1;
-            int index = 0;
-            string punktType = "Brunsirkel";
-
-            if (coordinates != null)
-            {
-                foreach (Coordinate coord in coordinates)
-                {
-                    if (index == endIndex)
-                    {
-                        punktType = "Spørsmål";
-                    }
-                    double lat = coord.Y;
-                    double lon = coord.X;
-
-                    retningAngivelse += $"{((lat * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {((lon * 60).ToString("0.0000000", CultureInfo.InvariantCulture))} {secondsSinceEpoch} {punktType}";
-                    retningAngivelse += Environment.NewLine;
-                    index++;
-                }
-            }
+            retningAngivelse += PointLines(coordinates, secondsSinceEpoch);
 
             retningAngivelse += navn;
             retningAngivelse += MTekst;
@@ -509,6 +409,34 @@
         }
 
         /// <summary>
+        /// Returns one line per coordinate, holding latitude and longitude in minutes, the given
+        /// timestamp and the point symbol. Null or empty coordinates give an empty string, so the
+        /// caller's block is written with no point lines.
+        /// </summary>
+        private static string PointLines(Coordinate[] coordinates, int secondsSinceEpoch)
+        {
+            string lines = "";
+            if (coordinates == null)
+                return lines;
+
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                // Only the last coordinate gets the other symbol: with three coordinates, points 0
+                // and 1 are written as Brunsirkel and point 2 as Spørsmål.
+                string punktType = i == coordinates.Length - 1 ? "Spørsmål" : "Brunsirkel";
+
+                // Degrees are turned into minutes and written with seven decimals and invariant
+                // culture, so a latitude of 58.5 becomes 3510.0000000 whatever the machine locale.
+                string lat = (coordinates[i].Y * 60).ToString("0.0000000", CultureInfo.InvariantCulture);
+                string lon = (coordinates[i].X * 60).ToString("0.0000000", CultureInfo.InvariantCulture);
+
+                lines += $"{lat} {lon} {secondsSinceEpoch} {punktType}{Environment.NewLine}";
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Maps a marker type value to an Olex symbol name. Unmatched values fall back to Gulkryss,
         /// and several types share a symbol: Black and Pelagic both give Grønnpyramide, and Benthic
         /// and Piles give Gulkryss.
